A pick row whose entity has no total price shows PreisInsg as 0, exactly like a row whose total really is 0. Code that works with the row cannot tell "no total recorded" from "costs nothing", so free picks and unpriced picks look alike. Let a row report whether its total price is known. Assigning a total to a row, including 0, should make it count as known, and observers of the row should be notified when that happens. PreisInsg must still read 0 when no total exists, and the list should gain no extra column.

The constructor copies entity.PreisInsg only when it has a value, and otherwise leaves the decimal field _preisInsg at its default of 0. The fact that the total was absent is lost at that moment. From then on, PreisInsg returns 0 both for an entity with no total and for one with a stored total of 0, and nothing public on the row separates the two cases.

The setter has the same blind spot. It compares the new value with _preisInsg and returns early when they are equal. If the total is absent and someone assigns 0, the row treats that as no change at all. That is reasonable while the row only knows a number, but once it also knows whether a total exists, this assignment carries information and must not be dropped.

The simplest fix is to stop discarding the null. I make _preisInsg a decimal? and assign entity.PreisInsg to it directly in the constructor. PreisInsg then returns _preisInsg ?? 0m, so its type and the value it reads stay as they are. A new read-only property, HasPreisInsg, returns _preisInsg.HasValue. A separate bool next to the decimal would also work, but the two fields would have to be kept in step by hand, whereas one nullable field cannot contradict itself.

I considered answering the question from _entity.PreisInsg.HasValue, since the row keeps the entity. The setter writes only the row's own field, though, so that answer would be stale as soon as a total is assigned to the row. Making PreisInsg itself nullable would be more direct, but it changes a public type and probably what the list displays for such rows. Filling the gap with Anzahl times PreisProPick is tempting too, but nothing here establishes that the stored total always equals that product, and a guessed price would hide the missing one.

The setter needs care because two properties can now change independently. I read HasPreisInsg and PreisInsg before assigning, and return early only if a total was already known and the new value equals it. After the assignment, PropertyChanged is raised for PreisInsg only if the number differs from what the property returned before, and for HasPreisInsg only if the total was absent before. The field is written before either event, so a handler for the first event already reads the final state of both properties.

Take an entity whose PreisInsg is null. At present the row reads 0, and assigning 0 returns early without an event. With the new lines the row still reads 0, but HasPreisInsg is false. Assigning 0 then turns HasPreisInsg to true and raises one event, for HasPreisInsg alone, because the visible number has not moved. Assigning 12.50 to such a row instead raises PreisInsg first and HasPreisInsg second, where today only the PreisInsg event is raised. For an entity with a stored total of 12.50, assigning 12.50 again still does nothing, and assigning 13 raises only PreisInsg.

PicksDatasource builds its rows with new PicksItem(item), and the constructor signature does not change, so that call keeps compiling. HasPreisInsg gets no ListViewColumn attribute, because it is meant for code that works with the row and not for display. The list should therefore keep its present columns, assuming it builds them from that attribute. Through the setter a total can only go from absent to known; I add no way to clear it, since PreisInsg accepts a plain decimal and nothing here calls for clearing. The comments that describe the default of 0 and the notification rule have to be reworded to match.

A test should pin down the null entity, the stored 0 and the stored 12.50 right after construction, checking both properties each time. It should also record the names of the raised events when 0 and then 12.50 are assigned to a row without a total. Assigning 0 is the important case, because a setter that compares only numbers would silently skip it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PicksEntity as a list-view row whose changes can be observed. The constructor copies
- * the entity's values into backing fields and defaults PreisInsg to 0 when it is null. Each setter
- * raises PropertyChanged through OnPropertyChanged only when the value actually changes. Six
- * properties carry ListViewColumn attributes marked not editable, while kArtikel and kBestellung
- * carry none, and BeforeRender leaves the render arguments unchanged.
+ * the entity's values into backing fields. PreisInsg reads 0 when the entity has no total, and
+ * HasPreisInsg tells that case apart from a total of 0. Each setter raises PropertyChanged through
+ * OnPropertyChanged only when a value actually changes. Six properties carry ListViewColumn
+ * attributes marked not editable, while kArtikel, kBestellung and HasPreisInsg carry none, and
+ * BeforeRender leaves the render arguments unchanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         private int _kArtikel;
         private int _kBestellung;
         private decimal _preisProPick;
-        private decimal _preisInsg;
+        // Null as long as no total is known.
+        private decimal? _preisInsg;
         private readonly PicksEntity _entity;
 
         [ListViewColumn("Artikelnummer", IsEditable = false)]
@@ -118,14 +120,25 @@
         [ListViewColumn("PreisInsg", IsEditable = false)]
         public decimal PreisInsg
         {
-            get => _preisInsg;
+            get => _preisInsg ?? 0m;
             set
             {
-                if (value.Equals(_preisInsg)) return;
+                // Assigning 0 to a row without a total leaves the number as it is, but the total
+                // becomes known. Both old states are read first so each event fires only if needed.
+                var hadPreisInsg = HasPreisInsg;
+                var oldPreisInsg = PreisInsg;
+                if (hadPreisInsg && value.Equals(oldPreisInsg)) return;
                 _preisInsg = value;
-                OnPropertyChanged();
+                if (!value.Equals(oldPreisInsg)) OnPropertyChanged();
+                if (!hadPreisInsg) OnPropertyChanged(nameof(HasPreisInsg));
             }
         }
+
+        /// <summary>
+        /// False while no total is known and PreisInsg only reads 0 as a default. Becomes true as
+        /// soon as a total is assigned, even if that total is 0. Not shown as a column.
+        /// </summary>
+        public bool HasPreisInsg => _preisInsg.HasValue;
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, so no PropertyChanged event fires
@@ -141,9 +154,9 @@
             _kArtikel = entity.kArtikel;
             _kBestellung = entity.kBestellung;
             _preisProPick = entity.PreisProPick;
-            // PreisInsg is the only nullable value copied here. When it has no value the field
-            // stays 0, so a row for such an entity shows 0.
-            if (entity.PreisInsg.HasValue) _preisInsg = entity.PreisInsg.Value;
+            // PreisInsg is the only nullable value copied here. The null is kept, so a row for such
+            // an entity shows 0 while HasPreisInsg is false.
+            _preisInsg = entity.PreisInsg;
         }
 
         #region NotifyPropertyChanged
